When a screen packet arrives damaged, the frame ends up without image data and nothing says why. A packet too short to hold its header is passed over silently or, one byte short, fails with an unrelated range exception. A payload length that does not fit the packet is also dropped silently. Log a warning with the relevant sizes in each case, leaving the parsed results unchanged.

The parser has two points where it gives up on a packet, and neither leaves a trace. In the header step, a packet with `data.Length < num2` simply gets an empty `text`, so no header field is filled. In the payload step, a `DataLength` that fails the bounds condition skips the copy and `ImageData` stays null. Someone looking at a blank frame cannot tell a truncated packet from one that declares no payload at all.

The header check also has a boundary mistake that makes the failure misleading. It compares the packet with `num2` alone, but the read starts at `num`. Take a marked packet of 128 bytes, with `num` 1 and `num2` 128: 128 < 128 is false, so `GetString` is asked for 128 bytes from offset 1 where only 127 remain, and it throws an argument exception about ranges. Comparing with `num + num2` gives 128 < 129, so this packet takes the short-packet path and the warning reports 128 against a required 129. An unmarked packet of 128 bytes has `num` 0 and is still read in full, as it is today.

For the payload I keep the acceptance rule exactly as it is and only report its failures. With a 1129-byte packet, `num` 1 and `num2` 128, there are 1000 bytes after the header. A declared 1000 is copied now and still will be. A declared 1001 is skipped without a word today; it will still be skipped, but the warning will show 1001 declared against 1000 available. A negative length is equally wrong and gets the same warning. Zero must stay quiet, because a message with no picture is probably legitimate, and warning on each one would bury the useful entries. That also means a packet with a short header is reported once, since its `DataLength` stays 0 and the payload check has nothing to add.

I considered throwing a descriptive exception at both points, but the constructor's own catch would swallow it, and the closing debug entry would be skipped for packets that today reach it. Copying whatever part of the payload did arrive is no better: it would hand a cut-off image to the decoder and change what receivers get. A warning with the sizes gives the diagnosis and leaves the resulting object alone. The messages carry only lengths, the message id and the mode, never packet contents.

Tests should pin the boundaries: a marked packet of 128 bytes yields no header fields and the short-header warning rather than a range exception, and one of 129 bytes is read. For payloads, 1000 and 1001 declared against 1000 available should differ in both `ImageData` and the warning, while a declared 0 gives neither. If a sender regularly emits truncated packets, the warnings will be frequent; whether that happens in practice still has to be checked.

@@ -520,9 +520,23 @@
 					}
 					else
 					{
-						// Packets shorter than the header size give no header fields, so
-						// DataLength stays 0 and no payload is copied.
-						string text = (data.Length < num2) ? string.Empty : Encoding.UTF8.GetString(data, num, num2);
+						// Packets too short for the marker and the whole header give no header
+						// fields, so DataLength stays 0 and no payload is copied.
+						string text = string.Empty;
+
+						if (data.Length < num + num2)
+						{
+							Log.Warning("屏幕截图数据包头不完整:Length,Required,Mode：{Length}-{Required}-{Mode}", new object[]
+							{
+								data.Length,
+								num + num2,
+								mode
+							});
+						}
+						else
+						{
+							text = Encoding.UTF8.GetString(data, num, num2);
+						}
 
 						if (text.Length > 0)
 						{
@@ -561,7 +575,22 @@
 					// The payload is copied only if its declared length is positive and fits after
 					// the offset. Example: a 1129-byte packet with num=1 and num2=128 leaves 1000
 					// bytes, so h=1000 fills ImageData and h=1001 leaves it null.
-					if (this.DataLength > 0 && this.DataLength <= data.Length - (num + num2))
+					int available = data.Length - (num + num2);
+					bool hasPayload = this.DataLength > 0 && this.DataLength <= available;
+
+					// A declared length of zero is not an error; a negative or oversized one is.
+					if (!hasPayload && this.DataLength != 0)
+					{
+						Log.Warning("屏幕截图数据长度无效:Msg,Declared,Available,Mode：{Msg}-{Declared}-{Available}-{Mode}", new object[]
+						{
+							this.MsgId,
+							this.DataLength,
+							available,
+							mode
+						});
+					}
+
+					if (hasPayload)
 					{
 						byte[] destinationArray = new byte[this.DataLength];
 						Array.Copy(data, num + num2, destinationArray, 0, this.DataLength);
